When the object state manager tracks an object that is not a CallemexEntity, listing state entries, with or without their EntityState, stops with a bare runtime cast failure. It says nothing about which entity set the object belongs to or what state it is in, and because the queries are lazy it surfaces far from the call. The failure should describe the offending tracked object: its type, entity set and state, and the type that was expected. Callers must still get an InvalidCastException at the same moment, with only the message text different, and entries without an object must still come back as null.

Both listing methods turn an ObjectStateEntry into a CallemexEntity with a direct cast on item.Entity inside a Select. The cast is right as a rule, since the declared result cannot hold anything else, but it leaves the error report to the runtime. The runtime knows only the two types involved. It does not know that the object came from a state entry, and so it cannot mention the entity set or the EntityState, although the entry being read at that moment holds both.

The laziness makes this worse. Neither query runs when the method returns; the cast happens when somebody enumerates the result, perhaps in a loop some distance away or inside a further LINQ chain. The stack trace then points at a lambda and an enumerator. Whoever reads it has to work out which of possibly many tracked objects was at fault, so the message itself has to carry that information.

I want one private helper that takes the ObjectStateEntry, reads its Entity once, and either returns it as a CallemexEntity or throws with a message built from the entry. Both queries call it, so the two listings cannot drift apart in what they report. Writing the check inside each lambda would duplicate the text, and the object initializer in the second query has no natural room for a throw. The helper is private and static because it needs nothing from the wrapper, and subclasses such as MicroSeismicModelEntitiesWrapped gain no new member to think about.

The exception type stays InvalidCastException. An InvalidOperationException might read a little better, but any code that already catches the cast failure would stop catching it, and that is not worth a nicer name. I also keep the queries lazy. Checking everything up front would report the problem nearer to the call, but it would fix the contents at call time, whereas today they reflect the state at enumeration.

The SDK branch just above is tempting, because it uses a soft conversion and lets unsuitable items become null elements. Skipping or rejecting those would be a change in results, not in error reporting, and somebody may well depend on the current list. I leave that branch as it is. The ObjectStateManager branch should not copy its behaviour either, since a silent null would hide a problem that is loud today.

Null needs care. A relationship entry has no entity, so item.Entity is null, and casting null to a reference type succeeds and gives null. A plain type test would reject null, and relationship entries would start to fail where they pass now. The helper therefore throws only when the object is non-null and of the wrong type. For a relationship entry in the Added state, the first listing yields a null element under the present cast and under the helper alike, and the second yields a pair with a null CallemexEntity and EntityState Added.

Take a tracked object of type Sample.AuditRow in an entity set called AuditRows, in state Modified. Today enumeration fails with the runtime's generic text about being unable to cast one type to another. With the helper it fails at the same element with a message saying that the tracked object of type 'Sample.AuditRow' in entity set 'AuditRows' with state 'Modified' is not a 'Callemex.Entities.CallemexEntity', followed by the rule that only such objects can be returned as object state entries. I leave the entity key out: type, set and state narrow the search well, and key values are data that need not end up in logs.

A test should pin down that calling either method does not throw with an unsuitable object tracked, that enumerating does, and that the exception is an InvalidCastException whose message contains the type name, set name and state. A second case should cover a relationship entry giving null, and a third an ordinary CallemexEntity coming back as the same instance. The comments that describe the cast failure, and the one at the head of the file, should also say what the error now tells the reader.

@@ -3,7 +3,9 @@
  * creation, saving and disposal to it. The constructor refuses a null context, so the forwarding
  * members read Context without checking it again. Object state entries are returned as Callemex
  * entities, either alone or paired with their EntityState. When the wrapped context exposes an SDK
- * context, GetObjectStateEntries reads from that instead of the ObjectStateManager.
+ * context, GetObjectStateEntries reads from that instead of the ObjectStateManager. An object
+ * tracked by the ObjectStateManager that is not a CallemexEntity is refused with an error that
+ * names its type, entity set and state.
  */
 namespace Callemex.Data.Objects {
     using System;
@@ -48,8 +50,9 @@
                 return SdkContext.GetObjectStateEntries(objectState).Select(a => a as Callemex.Entities.CallemexEntity).ToList();
             }
             // This path is lazy and reflects the state when it is enumerated. A tracked object
-            // that is not a CallemexEntity throws InvalidCastException.
-            return (ObjectStateManager.GetObjectStateEntries(state).Select((ObjectStateEntry item) => (Callemex.Entities.CallemexEntity)item.Entity).AsEnumerable<Callemex.Entities.CallemexEntity>());
+            // that is not a CallemexEntity throws InvalidCastException at that point, with a
+            // message that describes the entry.
+            return (ObjectStateManager.GetObjectStateEntries(state).Select((ObjectStateEntry item) => GetCallemexEntity(item)).AsEnumerable<Callemex.Entities.CallemexEntity>());
         }
 
         /// <summary>
@@ -58,9 +61,10 @@
         /// </summary>
         public IEnumerable<GARRALINObjectStateEntry> GetGARRALINObjectStateEntries(EntityState state) {
             // The query is lazy, so states are read when it is enumerated. A tracked object that
-            // is not a CallemexEntity throws InvalidCastException.
+            // is not a CallemexEntity throws InvalidCastException at that point, with a message
+            // that describes the entry.
             return (ObjectStateManager.GetObjectStateEntries(state).Select((ObjectStateEntry item) => new GARRALINObjectStateEntry() {
-                CallemexEntity = (Callemex.Entities.CallemexEntity)item.Entity,
+                CallemexEntity = GetCallemexEntity(item),
                 EntityState = item.State
             }).AsEnumerable<GARRALINObjectStateEntry>());
         }
@@ -92,6 +96,28 @@
             get {
                 return Context.ObjectStateManager;
             }
+        }
+
+        /// <summary>
+        /// Returns the tracked object of the entry. An entry without an object, such as a
+        /// relationship entry, gives null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The tracked object is not a CallemexEntity.
+        /// </exception>
+        private static Callemex.Entities.CallemexEntity GetCallemexEntity(ObjectStateEntry entry) {
+            object tracked = entry.Entity;
+            if (tracked != null && !(tracked is Callemex.Entities.CallemexEntity)) {
+                // The queries run late, so the message has to identify the entry by itself.
+                throw new InvalidCastException(string.Format(
+                    "The tracked object of type '{0}' in entity set '{1}' with state '{2}' is not a '{3}'. " +
+                    "Only objects of that type can be returned as object state entries.",
+                    tracked.GetType().FullName,
+                    entry.EntitySet.Name,
+                    entry.State,
+                    typeof(Callemex.Entities.CallemexEntity).FullName));
+            }
+            return (Callemex.Entities.CallemexEntity)tracked;
         }
 
         public virtual ObjectContextOptions ContextOptions {
